Converting HSV to RGB only gives correct colours for hues from 0 to 360. Hues outside that range are common after shifting or rotating a hue, and today they give wrong colours or channel values above 1. Any hue angle should wrap around the colour wheel instead.

The conversion splits the wheel into six 60-degree sectors. It computes h2 = h / 60, truncates that to the sector index i, and switches on i. Hue 360 is the only special case: it is mapped straight to 0. Any other value outside [0, 360) falls through. Values above 360 give i of 6 or more. Values of -60 or below give a negative i, and the fraction f becomes negative when h is not a multiple of 60, because the int cast truncates toward zero. Both land in the default branch, which is meant only for sector 5.

Take h = 420 with s = 1, v = 1. Today h2 = 7, i = 7 and f = 0, so p = 0 and q = 1, and the result is r = 1, g = 0, b = 1, which is magenta. The colour at 420 degrees is yellow, the same as at 60. Now take h = -90. Today h2 = -1.5, i = -1 and f = -0.5, which gives q = 1.5. The result is (1, 0, 1.5), a blue channel outside 0..1. With wrapping, 420 becomes 60, so h2 = 1, i = 1, and the result is (1, 1, 0). And -90 becomes 270, so h2 = 4.5, i = 4, t = 0.5, and the result is (0.5, 0, 1).

I normalise with h % 360 and add 360 when the remainder is negative. This covers the old 360 special case too, so that branch goes away and one path handles every angle. Clamping the hue would be wrong, because hue is circular and 370 should mean 10, not 360. One floating-point edge needs a guard. A tiny negative hue such as -1e-20 plus 360 rounds to exactly 360.0, which would give i = 6 and send it to the default branch as magenta. So when the wrapped value reaches 360 it becomes 0. The caller's h is still never changed, which keeps the intent of the existing "cache h" comment.

For hues already in [0, 360), and for 360 itself, the results do not change. 90 still gives (0.5, 1, 0), 300 still gives magenta, and 360 still gives red. The grey path with s == 0 ignores hue, as before. The header comment should say that any hue is accepted. Tests should cover 420 giving yellow, -90 giving (0.5, 0, 1), and 720 giving red.

@@ -1,7 +1,8 @@
 /*
  * Converts colours between RGB and HSV. The RGB-to-HSV path works on channels in 0–255 and returns
  * hue in degrees within [0, 360), with saturation and value in 0..1. The HSV-to-RGB path takes
- * those ranges and builds a Unity Color with the given alpha.
+ * saturation and value in those ranges, accepts any hue angle by wrapping it into [0, 360),
+ * and builds a Unity Color with the given alpha.
  */
 using System;
 using System.Linq;
@@ -82,16 +83,19 @@
         else
         {
             //cache h because we want to preserve the original hue in case this is being used on a list of colors.
-            double h2;
-            // Maps 360 to 0 so the sector index below stays within 0..5.
-            if (h == 360)
+            // Wraps any angle, including negative ones and a full turn or more, into [0, 360) so
+            // the sector index below stays within 0..5. 360 itself becomes 0.
+            double h2 = h % 360.0;
+            if (h2 < 0)
+            {
+                h2 += 360.0;
+            }
+            // A tiny negative hue can round up to exactly 360 after the addition above.
+            if (h2 >= 360.0)
             {
                 h2 = 0;
             }
-            else
-            {
-                h2 = h / 60.0;
-            }
+            h2 /= 60.0;
 
             var i = (int)h2;
             var f = h2 - i;
